In the list panels, the title follows the selected item, but when the selection is lost the title keeps the text of the item that was selected before. An operator can then read the name of something that is no longer chosen. A panel should be able to state its own text for that moment, which replaces the old item's text as soon as nothing is selected. It must not put a title back once the panel has been left or cleaned up, nor show one before any item was selected. Panels that state no text must behave exactly as they do today.

The selection handler treats two cases very differently. With an item, it passes `item.ToString()` to `PainelTitulo.AlterarTitulo`. With a null item, it returns at once, and its comment says outright that the current title stays. So the behaviour is deliberate, but it leaves a derived panel no simple way to say what should stand in the title when the selection goes away.

The effect is easy to follow with values. Suppose an item whose `ToString()` gives "Mesa 4" is selected, and then the list reports null. Today the title becomes "Mesa 4" on the first event and is still "Mesa 4" after the second, although nothing is chosen. With a panel that sets its text to "Selecione um item", the first event gives "Mesa 4" and the second gives "Selecione um item". With a panel that sets nothing, the second event still leaves "Mesa 4".

I want this to be opt-in. Changing the null case for everybody would be shorter, but some panels may rely on the title surviving a brief null while the list is being refilled, and I can't rule that out from here. A protected property, `TituloSemSelecao`, which is null unless a derived class assigns it, keeps the present result for every existing panel. A derived panel could instead override the handler, and the product and group catalogue panels already call the base handler from their own code. But each panel would then have to repeat the null test and also work out whether it is still entitled to touch the title, which is the harder part.

That entitlement is the edge case that shapes the design. `UnLoad` and `Limpar` both take the title down. If the list drops its selection after that, a naive fallback would write the panel's text into a title that has just been cleared, and possibly over one that another panel has since set, since the title is probably shared. So I keep a private flag, `_tituloVemDaSelecao`, which is true only while the title comes from an item this panel showed. The fallback is written only when the flag is true, and writing it turns the flag off.

Both places that clear the title must reset that flag as well, so I put the two steps in one private method, `RetirarTitulo`, and call it from `UnLoad` and `Limpar`. In `Limpar` it still runs before `base.Limpar()`, so the order there is unchanged, and a null selection raised during the base cleanup finds the flag already off. Following the example again: "Mesa 4" is shown, the panel is left, the title is cleared, and a later null changes nothing, whether or not a text is set.

The flag has one consequence I accept on purpose. A panel that is opened and has never had a selection doesn't show its text, because the flag starts out false. The same goes for a panel that is entered again with nothing selected. Showing a text on entry is a separate matter that belongs to loading, and writing a title from a constructor would be wrong in any case, since a panel may be built long before it is displayed. A second null in a row is harmless too: the text is already in place and nothing is written again.

A derived class that replaces `UnLoad` without calling the base would leave the flag on. The NFC-e shift summary panel has its own `UnLoad`, for instance, so if it ever sets a text, it has to be checked that it reaches the base method. Until a panel sets the property this doesn't matter, because a null text ends the fallback before the flag is consulted.

A test should pin down four sequences on a small derived panel: item then null with no text set, which keeps the item's title; item then null with a text set, which shows that text; item, `UnLoad`, then null, which leaves the title cleared; and null as the very first event, which writes nothing. A fifth, item, null, then another item, should end with the second item's text, since a new selection always wins.

@@ -1,6 +1,6 @@
 /*
  * Base view model for panels built around a headed list, ListaCabecalho, whose selected item's
- * text becomes the panel title.
+ * text becomes the panel title. A panel may also give a text to show once that selection is lost.
  */
 using System.Windows.Input;
 using DevExpress.Mvvm;
@@ -15,6 +15,9 @@
     public abstract class PainelListaBase<TClass, TItem> : PainelBase<TClass>, IPainelLista<TItem>
         where TClass : class, new()
     {
+        // True only while the title shown is the text of an item selected in this panel.
+        private bool _tituloVemDaSelecao;
+
         /// <summary>
         /// Leaves Lista and EnterCommand null; the title hook is set up only by the other
         /// constructor.
@@ -32,11 +35,25 @@
 
         protected virtual void ListaOnAlterouItemSelecionadoEvent(object sender, TItem item)
         {
-            // A null selection leaves the current title as it is.
+            // A null selection leaves the current title as it is, unless TituloSemSelecao is set.
             if(HelperObject.IsNull(item))
+            {
+                MostrarTituloSemSelecao();
+                return;
+            }
+
+            PainelTitulo.AlterarTitulo(item.ToString());
+            _tituloVemDaSelecao = true;
+        }
+
+        private void MostrarTituloSemSelecao()
+        {
+            // After the title was taken down, a late null selection must not bring one back.
+            if(TituloSemSelecao == null || !_tituloVemDaSelecao)
                 return;
 
-            PainelTitulo.AlterarTitulo(item.ToString());
+            PainelTitulo.AlterarTitulo(TituloSemSelecao);
+            _tituloVemDaSelecao = false;
         }
 
         public virtual void EnterMethod()
@@ -45,18 +62,31 @@
 
         public ListaCabecalho<TItem> Lista { get; protected set; }
         public ICommand EnterCommand { get; protected set; }
+
         /// <summary>
-        /// Leaving the panel clears the title set from the selection.
+        /// Title that replaces the text of the last selected item when the selection is lost.
+        /// Null, the default, keeps the text of that item.
+        /// </summary>
+        protected string TituloSemSelecao { get; set; }
+
+        /// <summary>
+        /// Leaving the panel clears the title set from the selection or from its loss.
         /// </summary>
         public override void UnLoad()
         {
+            RetirarTitulo();
+        }
+
+        private void RetirarTitulo()
+        {
+            _tituloVemDaSelecao = false;
             PainelTitulo.LimparTitulo();
         }
 
         protected override void Limpar()
         {
             // The title is cleared before the base cleanup runs.
-            PainelTitulo.LimparTitulo();
+            RetirarTitulo();
             base.Limpar();
         }
 
